Raising an event on NodeChangeEvents is not dependable for its subscribers. When one handler throws, the handlers subscribed after it are never told, even about a commit, a rollback or a node change that has already happened, so their own records drift from the NodeSet. Separately, a raise can fail if another thread unsubscribes the last handler at that moment.

Every subscriber should hear about things that have already taken place, and the caller should still get the first exception. Further exceptions must stay observable. The two "before" events should keep stopping at the first failure.

Every Invoke method here has the same shape: test the delegate field for null, then call through the field. That gives two separate problems, and both are about whether a subscriber can rely on being told. I treat them together because they sit on the same two lines of each method.

The first problem is how a multicast delegate behaves when one of its handlers throws. The comment in BeforeNodeActionInvoke says it plainly: the exception goes to the caller and later handlers do not run. For an event raised before something happens, that is a sensible rule. If a subscriber to BeforeTransactionCommit objects, there is little point in consulting the others, and the exception travelling back to whoever raised the commit is the way to object. I want to leave that alone.

For the events that report something already done, the rule works badly. Take AfterTransactionCommit with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the caller receives the InvalidOperationException. The event says the transaction has committed, so nothing B does can undo it, yet C still believes it is open. If C keeps anything per transaction, that state is now wrong and nothing tells it so.

The same applies to AfterNodeAction, JustAfterNodeAction, AfterTransactionBegin, AfterTransactionRollback and the two server message events. AfterNodeActionInvoke and JustAfterNodeActionInvoke are called from the event-invoking actions during execution, and a warning is forwarded from ServerMessageAction with the NodeSet as sender. A subscriber that tracks executed changes through one of these loses an entry as soon as an unrelated subscriber ahead of it fails. If the caller catches the exception and carries on with the transaction, that gap becomes permanent.

The second problem is the double read. The header states that subscriptions are updated by compare-and-swap instead of a lock, so subscribing and unsubscribing from several threads is evidently meant to work. But a raise reads the field once for the null test and again for the call. If the only handler is removed by another thread between the two reads, the first sees a delegate, the second sees null, and the raise ends in a NullReferenceException. With a single read, the same interleaving calls the handler that was subscribed when the raise started.

For the two before events the cure is just that single read: copy the field to a local, test the local, call the local. Order and fail-fast behaviour are untouched. A handler that is removed during a raise may still receive that one notification, which is the ordinary consequence of calling an immutable snapshot and far better than a crash in the raising thread.

For the seven others I want one shared routine instead of seven copies of a loop, because the rule for failures has to be identical everywhere. The delegate types differ, so NotifyAll takes the list as a plain Delegate, the two values to pass and a small lambda that casts each entry back to its real type. Passing the field as an argument is itself the single read, and a null list returns at once, so the no-subscriber case still does nothing.

The lambdas deliberately capture nothing. A lambda closing over impactedNode and args would be shorter to write, but it would allocate an object on every node action, even with nobody subscribed. Handing the values through as parameters avoids that. The transaction delegates take only args, so for them the sender slot holds this and the lambda ignores it. GetInvocationList does allocate an array for each raise that has subscribers, and I accept that as the price of being able to continue after a failure.

Which exception the caller gets matters. Wrapping failures in an AggregateException would tell the whole story, but any caller that catches a particular exception type would stop recognising it. So the first exception stays the one that propagates, as today. I rethrow it with a bare throw from inside the catch block, so that it is the same object and its stack trace still points into the handler that failed. Storing it and throwing the variable after the loop would overwrite that trace.

That leaves failures that happen after the first. In the earlier example, suppose C also throws, say an ArgumentException. The caller still receives B's InvalidOperationException, and C's exception has no route out. Swallowing it silently would trade a lost notification for a lost error, so I add an event, OnSuppressedException, raised once for each such exception. Attaching the extras to the Data dictionary of the first exception is the other obvious route, but on the .NET Framework that dictionary may reject values that are not serializable, and a custom exception may not be.

An observer of that event can itself throw. Letting that escape would abort the remaining notifications and replace the original exception, which defeats the purpose, so it is caught and dropped there. Apart from a further exception that arrives while nobody observes the event, this is the only place where an exception disappears completely, and the comment says that it is dropped on purpose. The event uses the same compare-and-swap accessors as the others, and its raising method is private because only this class has a reason to call it.

The index handling deserves care. NotifyAll advances next as it fetches each handler, before the call is made, so when a handler throws next already points to the one after it. With three subscribers and a failure in the second, next is 2 and NotifyRemaining starts at the third. If the last one fails, next equals the length and the remaining loop does nothing. The failing handler is never called twice.

Callers notice three things. Handlers behind a failing one now run for the seven events, which means they can do work while an exception is on its way out. A concurrent unsubscribe no longer breaks a raise. And there is a new event to observe. The signatures of the Invoke methods stay as they are, so existing calls compile unchanged. The comment in AfterNodeActionInvoke claiming it runs the same way as BeforeNodeActionInvoke becomes false, so it has to be rewritten, and the header needs to state the two rules.

A test should subscribe three handlers to AfterTransactionCommit, let the second throw, and check that the third ran and that the very same exception object reached the caller. A second case lets the third throw as well and expects its exception from OnSuppressedException, with the caller's exception unchanged, and again with an observer that throws. A matching case on BeforeTransactionCommit should confirm that the third handler is not called. The race is hard to provoke reliably, but a handler that unsubscribes itself during a raise at least pins down that the snapshot is what gets called.

@@ -5,7 +5,10 @@
  * Each handler casts the sender to BaseTransaction, wraps it in event args and calls the matching
  * Invoke method. Every event has explicit add and remove accessors that update its delegate field
  * with a compare-and-swap retry loop instead of a lock. Invoke methods skip the call when the
- * field is null, meaning nobody is subscribed.
+ * field is null, meaning nobody is subscribed. They read the field once, so a concurrent
+ * unsubscribe cannot break a raise. The two Before events stop at the first handler that throws.
+ * All other events report something that already happened, so every handler runs; the first
+ * exception then reaches the caller and later ones are raised through OnSuppressedException.
  */
 using System;
 using System.Threading;
@@ -96,8 +99,10 @@
     {
       // Handlers run synchronously on the caller's thread in subscription order. An exception from
       // one handler propagates to the caller, and later handlers do not run.
-      if (beforeNodeAction != null)
-        beforeNodeAction(impactedNode, args);
+      // The field is read once, as another thread may set it to null between a test and a call.
+      BeforeNodeActionDelegate handlers = beforeNodeAction;
+      if (handlers != null)
+        handlers(impactedNode, args);
     }
 
 
@@ -149,9 +154,10 @@
     /// <param name="args"></param>
     public void AfterNodeActionInvoke(Node impactedNode, NodeSetEventArgs args)
     {
-      // Raised by callers, not by this class; runs the same way as BeforeNodeActionInvoke.
-      if (afterNodeAction != null)
-        afterNodeAction(impactedNode, args);
+      // Raised by callers, not by this class. Unlike in BeforeNodeActionInvoke, the modification is
+      // already made, so every subscriber is told about it even when one of them throws.
+      NotifyAll(afterNodeAction, impactedNode, args,
+        (handler, node, nodeArgs) => ((AfterNodeActionDelegate)handler)(node, nodeArgs));
     }
 
     /// <summary>
@@ -204,8 +210,10 @@
     {
       // Caller decides when this runs relative to AfterNodeActionInvoke; this method only forwards
       // the node and args.
-      if (justAfterNodeAction != null)
-        justAfterNodeAction(impactedNode, args);
+      // Subscribers that track executed actions must not miss one because another subscriber
+      // failed, hence NotifyAll.
+      NotifyAll(justAfterNodeAction, impactedNode, args,
+        (handler, node, nodeArgs) => ((JustAfterNodeActionDelegate)handler)(node, nodeArgs));
     }
 
     /// <summary>
@@ -256,8 +264,9 @@
     {
       // Also reached from the factory handler, so subscribers run inside the factory's own
       // TransactionBegin dispatch.
-      if (afterTransactionBegin != null)
-        afterTransactionBegin(args);
+      // The transaction delegates take no sender, so the one handed to NotifyAll is ignored.
+      NotifyAll(afterTransactionBegin, this, args,
+        (handler, source, beginArgs) => ((AfterTransactionBeginDelegate)handler)(beginArgs));
     }
 
     /// <summary>
@@ -307,8 +316,11 @@
     {
       // An exception thrown by a subscriber propagates back through the factory handler to
       // whatever raised the factory's BeforeTransactionCommit.
-      if (beforeTransactionCommit != null)
-        beforeTransactionCommit(args);
+      // Later subscribers do not run in that case. The field is read once, as in
+      // BeforeNodeActionInvoke.
+      BeforeTransactionCommitDelegate handlers = beforeTransactionCommit;
+      if (handlers != null)
+        handlers(args);
     }
 
     /// <summary>
@@ -357,8 +369,9 @@
     {
       // Receives a separate args object from the one passed to BeforeTransactionCommitInvoke for
       // the same commit.
-      if (afterTransactionCommit != null)
-        afterTransactionCommit(args);
+      // The commit cannot be undone by a subscriber that throws, so the others still hear of it.
+      NotifyAll(afterTransactionCommit, this, args,
+        (handler, source, commitArgs) => ((AfterTransactionCommitDelegate)handler)(commitArgs));
     }
 
     /// <summary>
@@ -407,8 +420,9 @@
     public void AfterTransactionRollbackInvoke(TransactionRollbackEventArgs args)
     {
       // Runs with args that carry the NodeSet and the rolled-back transaction.
-      if (afterTransactionRollback != null)
-        afterTransactionRollback(args);
+      // As for a commit, every subscriber hears of the rollback even when one of them throws.
+      NotifyAll(afterTransactionRollback, this, args,
+        (handler, source, rollbackArgs) => ((AfterTransactionRollbackDelegate)handler)(rollbackArgs));
     }
 
     /// <summary>
@@ -460,8 +474,9 @@
     {
       // The sender is passed to subscribers unchanged, so they see whatever object the caller
       // supplied.
-      if (onWarningReceived != null)
-        onWarningReceived(sender, args);
+      // The server sent the warning already, so every subscriber gets it.
+      NotifyAll(onWarningReceived, sender, args,
+        (handler, source, message) => ((WarningEventDelegate)handler)(source, message));
     }
 
     /// <summary>
@@ -512,8 +527,118 @@
     public void OnAcknowledgementReceivedInvoke(Object sender, NodeSetEventArgs args)
     {
       // Forwards the caller's sender and args unchanged, like OnWarningReceivedInvoke.
-      if (onAcknowledgementReceived != null)
-        onAcknowledgementReceived(sender, args);
+      NotifyAll(onAcknowledgementReceived, sender, args,
+        (handler, source, nodeArgs) => ((AcknowledgementReceivedDelegate)handler)(source, nodeArgs));
+    }
+
+    /// <summary>
+    /// Backing list for OnSuppressedException, null when there are no subscribers.
+    /// </summary>
+    private Action<Exception> onSuppressedException;
+    /// <summary>
+    /// Triggered for each exception of a subscriber that cannot reach the caller of an Invoke method,
+    /// because the exception of an earlier subscriber to the same event is already on its way there.
+    /// </summary>
+    public event Action<Exception> OnSuppressedException
+    {
+      // Same compare-and-swap subscribe loop as the other events.
+      add
+      {
+        Action<Exception> init1;
+        Action<Exception> init2;
+        init2 = this.onSuppressedException;
+        do
+        {
+          init1 = init2;
+          Action<Exception> comb = (Action<Exception>)Delegate.Combine(init1, value);
+          init2 = Interlocked.CompareExchange<Action<Exception>>(ref this.onSuppressedException, comb, init1);
+        }
+        while ((init2 != init1));
+      }
+      // Same compare-and-swap unsubscribe loop as the other events.
+      remove
+      {
+        Action<Exception> init1;
+        Action<Exception> init2;
+        init2 = this.onSuppressedException;
+        do
+        {
+          init1 = init2;
+          Action<Exception> rem = (Action<Exception>)Delegate.Remove(init1, value);
+          init2 = Interlocked.CompareExchange<Action<Exception>>(ref this.onSuppressedException, rem, init1);
+        }
+        while ((init2 != init1));
+      }
+    }
+
+    /// <summary>
+    /// Invokes the OnSuppressedException event. Never throws.
+    /// </summary>
+    /// <param name="exception"></param>
+    private void OnSuppressedExceptionInvoke(Exception exception)
+    {
+      Action<Exception> observers = onSuppressedException;
+      if (observers == null)
+        return;
+
+      try
+      {
+        observers(exception);
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: escaping from here would cut off the remaining subscribers and
+        // replace the exception that the caller is about to receive.
+      }
+    }
+
+    /// <summary>
+    /// Calls every handler of an event in subscription order, even when some of them throw. The first
+    /// exception is rethrown once all handlers have run.
+    /// </summary>
+    /// <param name="handlers">Snapshot of the event's delegate field, may be null.</param>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    /// <param name="call">Casts a handler to its delegate type and calls it. It should capture
+    /// nothing, so that raising an event does not allocate a closure.</param>
+    private void NotifyAll<TSender, TArgs>(Delegate handlers, TSender sender, TArgs args, Action<Delegate, TSender, TArgs> call)
+    {
+      if (handlers == null)
+        return;
+
+      Delegate[] list = handlers.GetInvocationList();
+      int next = 0;
+      try
+      {
+        while (next < list.Length)
+          call(list[next++], sender, args);
+      }
+      catch (Exception)
+      {
+        // next was advanced before the call, so it already points past the handler that threw.
+        NotifyRemaining(list, next, sender, args, call);
+        // A bare throw keeps the exception object and the stack trace of the failing handler.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers from the given index on, after an earlier one has thrown. Their own
+    /// exceptions go to OnSuppressedException.
+    /// </summary>
+    private void NotifyRemaining<TSender, TArgs>(Delegate[] list, int next, TSender sender, TArgs args, Action<Delegate, TSender, TArgs> call)
+    {
+      for (int i = next; i < list.Length; i++)
+      {
+        try
+        {
+          call(list[i], sender, args);
+        }
+        catch (Exception exception)
+        {
+          OnSuppressedExceptionInvoke(exception);
+        }
+      }
     }
 
     /// <summary>
